The rocket smoke script is harder to follow and tune than its small job warrants. The velocity and emission blends each depend on a range worked out ahead of time at startup, away from the step that uses it, so a reader has to look in three places to see what is being blended. Replacing only the vertical part of a vector is also spelled out by hand three times, for the emitter and for particles under the plane. Please simplify this so each blend reads from its two end values and the repetition is gone. The smoke must behave exactly as it does now.

The physics step computes `scale`, a value clamped to 0 to 1, and uses it twice: once for the upward velocity and once for the emission. Both are straight linear blends, but neither is written as one. The velocity is `_finalVelY + _velRange * scale` and the emission is `_finalEmission + _emissionRange * scale`, where the two ranges are fields that `Start` fills with the difference between the original and final values. To check that a scale of 1 really gives the original value, I have to go back to `Start` and undo the subtraction in my head.

Those two fields carry no information of their own. Each is fully determined by a pair of fields the class already holds, and a stored difference can go stale if someone later changes a final value after startup. `Mathf.Lerp` takes the two end values directly and says what is meant, so `_velRange` and `_emissionRange` can go, along with their assignments in `Start`.

The second repetition is the way a single component is replaced. The step copies `localVelocity` into `newVel`, sets `y` and writes it back. The particle clamp does the same with `newPos` for the position, and again with another `newVel` for the sideways spread. That makes three copies of one small operation, each with its own temporary. A private static helper, `WithY`, that takes a vector and returns it with a new `y` covers all three. `Vector3` is a value type, so setting `y` on the parameter touches only the helper's copy and the caller's vector is safe.

I considered going further and dropping `_scaleFactor` too, using `Mathf.InverseLerp` between `_stopEmitPosY` and `_scalingPosY`. I am leaving it alone. That function divides where the present code multiplies by a precomputed reciprocal, so results could differ in the last bit, and the factor has a comment explaining what it maps. `Mathf.Lerp`, by contrast, performs the same start plus difference times fraction that is written out today, and its own clamping has no effect on a `scale` that is already between 0 and 1.

Take an emitter whose original velocity y is 0 and whose original emission is 55, at a `scale` of 0.5. Today `_velRange` is 16 and `_emissionRange` is 40, which gives -16 + 16 * 0.5 = -8 and 15 + 40 * 0.5 = 35. With the blends written from their end values, `Mathf.Lerp(-16, 0, 0.5)` is -8 and `Mathf.Lerp(15, 55, 0.5)` is 35. The argument order matters here: the final value comes first, because a scale of 0 means the smoke is near the plane.

The emission has one case that is not part of the blend. When `yDiff` is 0 or less the result must be 0, not the 15 that a scale of 0 would give. The present code expresses that with an initial 0 and an `if (yDiff > 0)`; a conditional expression with the same comparison keeps the jump in the same spot and lets `newEmission` be assigned once. Both `maxEmission` and `minEmission` still receive that value.

For the particles, consider one with velocity (10, -4, 0) and a random unit vector of (0, 0, 1). The scaled velocity is (3, -1.2, 0), the cross product is (-1.2, -3, 0), and zeroing `y` leaves (-1.2, 0, 0), both today and through `WithY`. The random vector is still drawn once per sunk particle, the position is still set to `planeY` before the velocity is replaced, and the energy is still halved afterwards. The comment about the cross product remains accurate, so it stays beside that line.

Nothing outside the class should notice. Other code assigns `_plane` after adding the component and switches `Smoke.emit` off, and neither member is involved. A test worth having would check velocity and emission at scales of 0, 0.5 and 1, check that emission is 0 at a `yDiff` of exactly 0 and jumps to about 15 just above it, and check that a particle under the plane ends at `planeY` with no vertical velocity and its x and z position unchanged.

@@ -31,10 +31,8 @@
     private float _scaleFactor;
     private float _scalingPosY = 40;
     private float _stopEmitPosY = 3;
-    private float _velRange;
     private float _finalVelY = -16;
 
-    private float _emissionRange;
     private float _finalEmission = 15;
 
 	// Use this for initialization
@@ -51,8 +49,6 @@
 
         // Equals 1/37, mapping heights of 3 to 40 units above the plane onto 0 to 1.
         _scaleFactor = 1 / (_scalingPosY - _stopEmitPosY);
-        _velRange = _originalVelY - _finalVelY;
-        _emissionRange = _originalEmission - _finalEmission;
 	}
 	
 	void FixedUpdate () {
@@ -73,16 +69,12 @@
         float scale = Mathf.Clamp(yDiff * _scaleFactor, 0, 1);
 
         // Change velocity linearly from the original to the final velocity
-        Vector3 newVel = _smoke.localVelocity;
-        newVel.y = _finalVelY + _velRange * scale;
-        _smoke.localVelocity = newVel;
+        float newVelY = Mathf.Lerp(_finalVelY, _originalVelY, scale);
+        _smoke.localVelocity = WithY(_smoke.localVelocity, newVelY);
 
-        // Change emission linearly from the original to the final emission
-        float newEmission = 0;
-        if (yDiff > 0)
-        {
-            newEmission = _finalEmission + _emissionRange * scale;
-        }
+        // Change emission linearly from the original to the final emission, and cut it off
+        // completely once the smoke is too close to the plane
+        float newEmission = yDiff > 0 ? Mathf.Lerp(_finalEmission, _originalEmission, scale) : 0;
 
         _smoke.maxEmission = newEmission;
         _smoke.minEmission = newEmission;
@@ -102,18 +94,12 @@
 
                 if (p.position.y < planeY)
                 {
-                    Vector3 newPos = p.position;
-                    newPos.y = planeY;
-
-                    p.position = newPos;
+                    p.position = WithY(p.position, planeY);
 
                     // The cross product with a random unit vector points at right angles to the
                     // old velocity, with at most 0.3 of its speed; zeroing y keeps the spread flat
                     // along the plane.
-                    Vector3 newVel = Vector3.Cross(p.velocity * 0.3f, Random.onUnitSphere);
-                    newVel.y = 0;
-
-                    p.velocity = newVel;
+                    p.velocity = WithY(Vector3.Cross(p.velocity * 0.3f, Random.onUnitSphere), 0);
 
                     p.energy *= 0.5f;
 
@@ -124,4 +110,11 @@
             _smoke.particles = particles;
         }
     }
+
+    // Returns a copy of the vector with its y component replaced.
+    private static Vector3 WithY(Vector3 vector, float y)
+    {
+        vector.y = y;
+        return vector;
+    }
 }
